On the all-way-stop form, approach figures (the approach label, control delay, level of service, and the opposing and conflicting approach names and lane counts) show only on the row of the approach's first listed movement. Anyone working on another movement sees blanks, although the figures belong to the whole approach. A form should be able to ask for them on every movement of the approach, including a movement that has no record of its own. This must be opt-in: unless a form asks, each row shows exactly what it does today, so tables do not start repeating totals.

The nine approach properties, from HCMApprData to OppRightLanes, all work the same way. Each checks that Approach is not null, calls GetApproachInformation, and turns one field of the returned record (or, for HCMApprData, the label for ApproachId) into text, or gives an empty string when nothing comes back. So whether a row shows anything is decided entirely inside GetApproachInformation, and that is where the blanks come from.

That method builds a key from the approach label and the movement string, finds the approach whose recordName equals the label, and scans its movement records for the key. If the key is in slot zero it returns the approach record. If the key is in any later slot it returns null on purpose, so that totals appear once per approach. If the key is in no slot, the loops run out and it also returns null.

That is sensible for a table with all movements side by side, where repeating one delay would look like separate results. It is a poor fit when someone is looking at a single lane group. The delay and level of service describe the approach, not the movement, so hiding them because the movement happens to be listed second tells the user nothing useful, and the blank looks the same as having no analysis record at all.

Take an approach record named A with three movement records, AL, AT and AR, and a controlDelay_approach of 12.25. On the AL row the key is in slot zero, and the delay reads 12.3 after rounding away from zero. On the AT row the key is found at index 1, the method returns null, and HCMApprControlDelay is an empty string. Under the new lines the AT row still gives an empty string by default, because position 1 is not zero; with the new option set it gives 12.3.

The second case is a movement without a record. Suppose A has numberOfLanes equal to 1 and its only movement record is AT. The left-turn row looks for AL, checks the single slot, finds nothing and gets null. This probably happens when movements share a lane. If I only relaxed the slot-zero rule, that row would stay blank even with the option on, which would defeat the purpose. So with the option on, I match on the approach label alone and do not consult the movement records.

I put the choice in a public boolean property, ShowApproachResultsOnAllMovements, beside HCMInPtr, because both are things the owner of the view model sets up before results are read. It defaults to false, which keeps every existing form as it is. The alternative of dropping the first-slot rule outright is simpler, but it would fill every row of any table that relies on the totals appearing once.

Another alternative is a parameter on GetApproachInformation. The getters are bound properties and take no arguments, so they would still need a stored setting to pass along. Adding an optional parameter would also change the signature of a public method for no gain. Reading the property inside the method keeps the signature and lets the getters and any direct caller follow the same rule.

Setting the option raises no change notification. HCMInPtr behaves the same way today: it is a plain auto-property, and the getters simply pick up whatever it holds when they are next read. I say in the comment that the option should be set before the results are read. A form that wants to toggle it while open would have to refresh its bindings itself, and I do not want to build that before something needs it.

While changing the rule I also want the nine getters to stop carrying their own copies of the lookup and fallback. They have to agree on when a row is blank, and nine separate copies are nine chances to differ. One private method, ApproachResultText, takes the conversion from record to text and owns the null check on Approach, the lookup and the empty-string fallback. Each getter then states only what text it shows. The conversions are carried over as they stand, including the one-decimal midpoint rounding for the delay and SbyteArrayToString for the record names.

HCMApprData is slightly different from the others because it does not print a field of the record: it prints the label for ApproachId, and uses the record only to decide whether to show it. It keeps doing that through the same helper and ignores the record it is handed. With the option on, the label therefore appears together with the figures on every row.

The movement scan moves into a small private method, GetMovementPosition, which returns the slot or -1. That turns the two meanings of null into something explicit: zero returns the approach, a positive position returns null at once, and -1 lets the search go on to the next approach. The last point matters for keeping the default exact, since today an approach whose label matches but whose movements do not include the key does not end the search either.

Some limits stay where they are. The scan is still bounded by numberOfLanes, and the label and movement string are still looked up first with ApproachId and Direction reduced by one, so a Direction outside the table fails as it does now, whichever way the option is set. HCMInPtr must still be assigned before the results are read. The method now takes IntersectionInformation into a local once per call instead of going through HCMInPtr.Value for each comparison; it only reads from it, so the result is the same.

Three comments would become false or incomplete: the file header, the summary on HCMApprData, which says a record is found just for the movement listed first, and the summary on GetApproachInformation. I bring all three into line with the two modes. The setters of these nine properties stay as they are, discarding writes from the bindings.

A test should pin the default first: with records AL, AT and AR, the AL row shows all nine values and the AT row shows nine empty strings. With the option on, both rows should show identical values, including 12.3 for a delay of 12.25. The single-record case should show blanks on the left-turn row by default and full figures with the option on. Finally, an approach whose label matches no record should stay blank in both modes, and a null Approach should give empty strings without reaching HCMInPtr.

@@ -4,7 +4,9 @@
  * hour factor, growth) are written through LaneGroup.SetData; the last three are written only when
  * CheckAllowedForLightStatus allows it. Approach results, and the opposing and conflicting
  * approach data, are read from HCMInPtr through GetApproachInformation, which searches again on
- * every property read. Getters fall back to 0 or an empty string when LaneGroup or Approach is
+ * every property read. They appear on the row of the approach's first listed movement only, or on
+ * every movement's row when ShowApproachResultsOnAllMovements is set.
+ * Getters fall back to 0 or an empty string when LaneGroup or Approach is
  * null, and the setters of display-only values do nothing.
  */
 using System;
@@ -30,6 +32,15 @@
         public HCM7thInStructPtrAWSC HCMInPtr {  get; set; }
 
         /// <summary>
+        /// Chooses which rows show the approach results. When false, the default, only the movement
+        /// listed first on the approach shows them, so a table of movements gives each approach
+        /// total once. When true, every movement of the approach shows them, including a movement
+        /// without a record of its own; this suits a form that presents one lane group at a time.
+        /// Like HCMInPtr it raises no notification, so set it before the results are read.
+        /// </summary>
+        public bool ShowApproachResultsOnAllMovements { get; set; }
+
+        /// <summary>
         /// The value is a list index that LGLanesAndShareFromIndex decodes into a lane count and
         /// two sharing flags; only the setter is overridden here.
         /// </summary>
@@ -216,40 +227,26 @@
         }
 
         /// <summary>
-        /// Shows the approach label only when GetApproachInformation finds a record, which happens
-        /// just for the movement listed first on the approach; ApproachId is 1-based here.
+        /// Shows the approach label only on rows that show the approach results, so the label and
+        /// the figures always appear together. The record itself is not used; ApproachId is 1-based
+        /// here.
         /// </summary>
         public string HCMApprData
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[ApproachId - 1];
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[ApproachId - 1]);
             }
             set { }
         }
+
         public String HCMApprControlDelay
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        // Approach control delay is rounded to one decimal with midpoints away
-                        // from zero; for example, 12.25 becomes 12.3.
-                        return Math.Round(info.Value.controlDelay_approach, 1, MidpointRounding.AwayFromZero).ToString();
-                    }
-                }
-                return String.Empty;
+                // Approach control delay is rounded to one decimal with midpoints away from zero;
+                // for example, 12.25 becomes 12.3.
+                return ApproachResultText(info => Math.Round(info.controlDelay_approach, 1, MidpointRounding.AwayFromZero).ToString());
             }
             set
             {
@@ -260,15 +257,7 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return info.Value.levelOfService_approach.ToString();
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => info.levelOfService_approach.ToString());
             }
             set
             {
@@ -279,17 +268,8 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        // Record names are stored as sbyte arrays and converted to text for
-                        // display.
-                        return DelphiFunctions.SbyteArrayToString(info.Value.ApproachRecordName_Opposing);
-                    }
-                }
-                return String.Empty;
+                // Record names are stored as sbyte arrays and converted to text for display.
+                return ApproachResultText(info => DelphiFunctions.SbyteArrayToString(info.ApproachRecordName_Opposing));
             }
             set
             {
@@ -301,15 +281,7 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return info.Value.numberOfLanes_Opposing.ToString();
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => info.numberOfLanes_Opposing.ToString());
             }
             set
             {
@@ -320,15 +292,7 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return DelphiFunctions.SbyteArrayToString(info.Value.ApproachRecordName_conflictingLeft);
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => DelphiFunctions.SbyteArrayToString(info.ApproachRecordName_conflictingLeft));
             }
             set
             {
@@ -339,15 +303,7 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return info.Value.numberOfLanes_ConflictingLeft.ToString();
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => info.numberOfLanes_ConflictingLeft.ToString());
             }
             set
             {
@@ -358,15 +314,7 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return DelphiFunctions.SbyteArrayToString(info.Value.ApproachRecordName_conflictingRight);
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => DelphiFunctions.SbyteArrayToString(info.ApproachRecordName_conflictingRight));
             }
             set
             {
@@ -376,15 +324,7 @@
         {
             get
             {
-                if (Approach != null)
-                {
-                    HCM7thApproachInformation? info = GetApproachInformation();
-                    if (info != null)
-                    {
-                        return info.Value.numberOfLanes_ConflictingRight.ToString();
-                    }
-                }
-                return String.Empty;
+                return ApproachResultText(info => info.numberOfLanes_ConflictingRight.ToString());
             }
             set
             {
@@ -401,46 +341,83 @@
         }
 
         /// <summary>
-        /// Finds the approach record for the current approach and movement. The approach label
-        /// (ApproachId is 1-based) and the movement string (Direction is 1-based) are joined into a
-        /// key; for example, label A and movement M give AM.
+        /// Finds the approach record whose results the current row shows, or null when the row shows
+        /// none. The approach label (ApproachId is 1-based) and the movement string (Direction is
+        /// 1-based) are joined into a key; for example, label A and movement M give AM. With
+        /// ShowApproachResultsOnAllMovements set, the label alone decides and the key is not sought.
         /// </summary>
         public HCM7thApproachInformation? GetApproachInformation()
         {
             var appr = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[ApproachId - 1];
             var movt = GrapHelpUnitUnit.SIM_DIRECTION_STRINGS[(int)Direction - 1];
             string searchPattern = appr + movt;
-            var nAppr = HCMInPtr.Value.IntersectionInformation.numberOfApproaches;
-            for (int i = 0; i < nAppr; i++)
-            {
-                // Approaches are matched by record name against the label alone; the joined key is
-                // then sought among that approach's movement records.
-                if (appr == DelphiFunctions.SbyteArrayToString(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[i].recordName))
-                {
-                    // The movement scan is bounded by the approach's numberOfLanes count.
-                    int nMvts = HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[i].numberOfLanes;
-                    for (int j = 0; j < nMvts; j++)
-                    {
-                        if (DelphiFunctions.SbyteArrayToString(HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[i].movementsAtIntersection[j].recordName) == searchPattern)
-                        {
-                            // Only a match in the first movement slot returns the approach record.
-                            // A match further down returns null, so approach results appear once
-                            // per approach rather than on every movement's row.
-                            if (j == 0)
-                            {
-                                return (HCMInPtr.Value.IntersectionInformation.approachesAtIntersection[i]);
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                    }
+            var intersection = HCMInPtr.Value.IntersectionInformation;
+            for (int i = 0; i < intersection.numberOfApproaches; i++)
+            {
+                // Approaches are matched by record name against the label alone.
+                HCM7thApproachInformation approachInfo = intersection.approachesAtIntersection[i];
+                if (appr != DelphiFunctions.SbyteArrayToString(approachInfo.recordName))
+                {
+                    continue;
+                }
+
+                // The results belong to the whole approach, so a movement that has no record of
+                // its own can show them as well.
+                if (ShowApproachResultsOnAllMovements)
+                {
+                    return approachInfo;
+                }
+
+                // Otherwise only the movement in the first slot returns the approach record. A
+                // movement further down returns null, so approach results appear once per approach
+                // rather than on every movement's row.
+                int position = GetMovementPosition(approachInfo, searchPattern);
+                if (position == 0)
+                {
+                    return approachInfo;
+                }
+                if (position > 0)
+                {
+                    return null;
                 }
             }
             // No matching approach or movement also yields null, and the callers then show an
             // empty string.
             return null;
         }
+
+        /// <summary>
+        /// Text of one approach result for the current row. All approach result getters go through
+        /// here, so they agree on which rows are filled and which show an empty string.
+        /// </summary>
+        private string ApproachResultText(Func<HCM7thApproachInformation, string> toText)
+        {
+            if (Approach != null)
+            {
+                HCM7thApproachInformation? info = GetApproachInformation();
+                if (info != null)
+                {
+                    return toText(info.Value);
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Zero-based slot of the movement record named movementKey on the approach, or -1 when the
+        /// approach has no such record. The scan is bounded by the approach's numberOfLanes count.
+        /// </summary>
+        private static int GetMovementPosition(HCM7thApproachInformation approachInfo, string movementKey)
+        {
+            int nMvts = approachInfo.numberOfLanes;
+            for (int j = 0; j < nMvts; j++)
+            {
+                if (DelphiFunctions.SbyteArrayToString(approachInfo.movementsAtIntersection[j].recordName) == movementKey)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
